Three kinds of text record vanish when a metafile is replayed: EmfPolyTextOutA, EmfPolyTextOutW and EmfSmallTextOut are recognised and then ignored, so pictures that contain them come out with their text missing and no sign that anything was lost.

Replay their text the way the single-string text records already are, with position, options, clipping rectangle and any stored character spacing respected. Short records that keep one byte per character must read correctly. One damaged string in a multi-string record should cost only that string, and a damaged record must still not stop the replay.

The callback switches on the record type, and for text it does real work in only two places: EmfExtTextOutA goes to the overload of ᜀ that takes a pointer and a flag with false, and EmfExtTextOutW goes to it with true. EmfPolyTextOutA, EmfPolyTextOutW and EmfSmallTextOut have cases of their own, but each one is a bare break. Since the callback never invokes GDI+'s own playback, a break means that the text is never drawn at all.

That matters more than a skipped palette or colour-space record, because missing words change what a picture says. The small text form is also not exotic: it is a compact way to store one short string, so a file can easily mix it with ordinary text records and lose only some of its labels. Nothing signals the loss, as the callback returns true either way.

I see two ways to do this. One is to write a second text path that picks the font, brush and position for these records and draws on the object returned by ᜏ(). Elsewhere in the program text reaches that object with a font, a brush, a rectangle and a format, so a second path would have to repeat the alignment and colour decisions that probably already live in the existing text handler. The two would then drift apart.

The other way is to notice that all three records carry the contents of a single-string text record in another arrangement. I can rebuild each string as an ordinary text record in memory and hand it to the handler that already exists. That keeps one place responsible for how text looks, and this class only has to know record layouts, which is its job anyway. I choose this one.

The layouts fit well. A poly text record opens with bounds, graphics mode and two scales, 28 bytes in all, exactly as the single record does. Then comes a count, and then one 40-byte entry per string. The single record has one such entry directly after the same 28 bytes. So for each string I copy the opening block and the entry, append the characters and the spacing array, and correct the two offsets held in the entry.

Those offsets need care. They count from the start of the record including its 8-byte header, while the callback's data pointer starts after the header. Reading therefore subtracts 8. The rebuilt record includes a real header with type and length, and the handler receives the address just past it, which is the same view it gets of a genuine record. Whether it steps back to the header or subtracts 8 itself, the offsets resolve correctly.

Take a wide poly record with two strings of two and three characters, each with a spacing array. Today it reaches the break and draws nothing. With the change, the first string becomes a record whose characters start at 76 and whose spacing starts at 80, 88 bytes long. The second has 6 bytes of characters, padded to 8, so its spacing starts at 84 and the record is 96 bytes long. The handler is called twice, in table order.

Order is worth keeping, because text alignment can make each string start where the previous one ended. Playing the strings one after another through the same handler leaves that to whatever it does for consecutive single records. Spacing has a variant too: option 0x2000 stores a horizontal and a vertical value per character, so the array is 8 bytes per character instead of 4, and copying only half of it would misplace the text.

The small record is more compact. It holds the point, the count, the options, the mode and the scales, then a rectangle unless option 0x100 is set, then the characters. Option 0x200 says that each character is one byte, holding the low half of a UTF-16 unit. I widen those with a zero high byte and always pass the result as wide text. Decoding them through the system code page would be wrong, since the byte is already the code unit.

As an example, a small record at (100, 200) with two characters, options 0x300 and the bytes 0x48 and 0x69 is skipped today. With the change its characters are read from data offset 28, become 48 00 69 00, and land at offset 76 of an 80-byte record with the options cleared to 0. Both compact-form bits are removed because they describe how the small record is stored, not how the text is drawn. If the rectangle is absent I also clear the opaque and clipped options, since clipping to an all-zero rectangle would hide the text again.

The small record has no spacing array, so the rebuilt record carries a spacing offset of 0. The existing handler has to read that as natural spacing and not as an array at the start of the record, and that still has to be checked. I prefer this to inventing widths here, because measuring needs the right font selected on the handle and a wrong guess would look worse than the font's own advances. The record's outer bounds are also absent in the small form and stay zero.

Damaged input is the other half. The catch in the callback already drops a record whose handler throws, but for a poly record that would throw away every string after the first bad one. As separate records those strings would each fail alone, so I catch per string as well. Before looping I check that the stored count fits the bytes that follow it, otherwise a nonsense count could mean millions of failures before the replay moves on. Every block is checked against the data before it is allocated, so a huge character count fails quickly too.

The rebuilt record has to sit still while the handler reads it through a pointer. Pinning the byte array for the length of the call and releasing it in a finally block does that without a second copy, and the release happens even when the handler throws. The handler should not hold on to the pointer afterwards; the data of a genuine record is probably no longer valid after its callback returns either. This needs the interop namespace, and nothing about the other cases in the switch changes.

Tests should replay hand-built records and compare them with the equivalent single-string ones: a wide and a narrow poly record with several strings of odd and even length, one with paired spacing, and small records with and without the rectangle and with one and two bytes per character. One more should give the middle of three strings an offset beyond the data and expect the first and third to be drawn. A last one should store an impossible string count and expect the records after it to play normally.

@@ -4,12 +4,15 @@
  * switches on the record type. Each handled record goes to its handler either as a byte array
  * copied by ᜀ(A_3, A_2) or as the raw data pointer. Handlers call GDI functions through sprᭇ and
  * mirror the changes on the object returned by ᜏ(). The header record, which opens every EMF, sets
- * the mapping mode, the window origin and an offset that the later records rely on.
+ * the mapping mode, the window origin and an offset that the later records rely on. The poly and
+ * small text records have no drawing code of their own: each of their strings is rebuilt in memory
+ * as a single-string text record and goes to the handler for those.
  */
 using System;
 using System.Linq;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace LanvoDex.Graphics
 {
@@ -20,6 +23,36 @@
         private const int flm = 72;
         internal const float fln = 180;
 
+        // Sizes and offsets of the text records, in bytes. Offsets stored inside a record count
+        // from its start, header included, while the callback's data starts after the header.
+        private const Int32 RecordHeaderSize = 8;
+        // Bounds, graphics mode and the two scales open the single and the poly text record alike.
+        // The small text record keeps its mode and scales at the same offsets.
+        private const Int32 TextHeadSize = 28;
+        private const Int32 TextModeOffset = 16;
+        private const Int32 TextRectangleSize = 16;
+
+        // A text entry holds the reference point, the character count, the string offset, the
+        // options, the rectangle and the spacing offset, in this order.
+        private const Int32 TextEntrySize = 40;
+        private const Int32 EntryCountOffset = 8;
+        private const Int32 EntryStringOffset = 12;
+        private const Int32 EntryOptionsOffset = 16;
+        private const Int32 EntryRectangleOffset = 20;
+        private const Int32 EntrySpacingOffset = 36;
+
+        // The small text record has its count and options directly behind the reference point.
+        private const Int32 SmallCountOffset = 8;
+        private const Int32 SmallOptionsOffset = 12;
+
+        // Text options. The no-rectangle and small-characters options occur only in the small text
+        // record and describe how it is stored.
+        private const Int32 TextOpaque = 0x2;
+        private const Int32 TextClipped = 0x4;
+        private const Int32 TextNoRectangle = 0x100;
+        private const Int32 TextSmallCharacters = 0x200;
+        private const Int32 TextPairedSpacing = 0x2000;
+
         /// <summary>
         /// Created from the size given to the first two constructors. ᜈ() returns it to every
         /// handler, and ᜀ() disposes it and sets it to null.
@@ -129,7 +162,8 @@
         internal Boolean ᜂ(EmfPlusRecordType A_0, Int32 A_1, Int32 A_2, IntPtr A_3, PlayRecordCallback A_4)
         {
             // Any exception a handler throws, including the ArgumentNullException checks below, is
-            // caught and discarded, so a bad record skips only itself.
+            // caught and discarded, so a bad record skips only itself. PlayPolyTextOut does the
+            // same for each string of its record.
             try
             {
                 // Cases that only break, such as palette, escape and colour-space records, are
@@ -229,7 +263,7 @@
                     case EmfPlusRecordType.EmfStretchDIBits: ᜉ(A_3); break;
                     case EmfPlusRecordType.EmfExtCreateFontIndirect: ᜅ(A_3); break;
                     // The flag is false for the ANSI text record and true for the wide-character
-                    // one.
+                    // one; the poly text records further down use it in the same way.
                     case EmfPlusRecordType.EmfExtTextOutA: ᜀ(A_3, false); break;
                     case EmfPlusRecordType.EmfExtTextOutW: ᜀ(A_3, true); break;
                     case EmfPlusRecordType.EmfPolyBezier16: ᜧ(A_3); break;
@@ -243,8 +277,8 @@
                     case EmfPlusRecordType.EmfCreateMonoBrush: break;
                     case EmfPlusRecordType.EmfCreateDibPatternBrushPt: ᜄ(A_3); break;
                     case EmfPlusRecordType.EmfExtCreatePen: flu(A_3); break;
-                    case EmfPlusRecordType.EmfPolyTextOutA: break;
-                    case EmfPlusRecordType.EmfPolyTextOutW: break;
+                    case EmfPlusRecordType.EmfPolyTextOutA: PlayPolyTextOut(ᜀ(A_3, A_2), false); break;
+                    case EmfPlusRecordType.EmfPolyTextOutW: PlayPolyTextOut(ᜀ(A_3, A_2), true); break;
                     case EmfPlusRecordType.EmfSetIcmMode: ᜪ(A_3); break;
                     case EmfPlusRecordType.EmfCreateColorSpace: break;
                     case EmfPlusRecordType.EmfSetColorSpace: break;
@@ -255,7 +289,7 @@
                     case EmfPlusRecordType.EmfDrawEscape: break;
                     case EmfPlusRecordType.EmfExtEscape: break;
                     case EmfPlusRecordType.EmfStartDoc: break;
-                    case EmfPlusRecordType.EmfSmallTextOut: break;
+                    case EmfPlusRecordType.EmfSmallTextOut: PlaySmallTextOut(ᜀ(A_3, A_2)); break;
                     case EmfPlusRecordType.EmfForceUfiMapping: break;
                     case EmfPlusRecordType.EmfNamedEscpae: break;
                     case EmfPlusRecordType.EmfColorCorrectPalette: break;
@@ -273,6 +307,25 @@
         }
 
         /// <summary>
+        /// Hands a record made by BuildTextRecord to the handler of the single-string text records.
+        /// The array stays pinned during the call, and the handler gets the address behind the
+        /// record header, just as it does for a record that comes from the metafile.
+        /// </summary>
+        private void PlayTextRecord(Byte[] A_0, Boolean A_1)
+        {
+            GCHandle pinned = GCHandle.Alloc(A_0, GCHandleType.Pinned);
+
+            try
+            {
+                ᜀ(Marshal.UnsafeAddrOfPinnedArrayElement(A_0, RecordHeaderSize), A_1);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
         /// Reads two rectangles in turn from the header bytes, converting each with sprᵙ.ᜁ; only
         /// the first is kept as bounds.
         /// </summary>
@@ -315,6 +368,99 @@
         private void ᜅ()
         {
             ᜏ().hor();
+        }
+
+        /// <summary>
+        /// Plays every string of a poly text record as a text record of its own, in table order.
+        /// A_1 is false for the ANSI record and true for the wide-character one.
+        /// </summary>
+        private void PlayPolyTextOut(Byte[] A_0, Boolean A_1)
+        {
+            if (A_0 == null)
+                throw new ArgumentNullException("A_0");
+
+            Int32 entryCount = BitConverter.ToInt32(A_0, TextHeadSize);
+            Int32 tableOffset = TextHeadSize + sizeof(Int32);
+
+            // Checked before the loop, because a damaged count would otherwise make it fail once
+            // for every string that does not exist.
+            if (entryCount < 0 || entryCount > (A_0.Length - tableOffset) / TextEntrySize)
+                throw new ArgumentException("The text table does not fit into the record.");
+
+            Byte[] head = CopyBlock(A_0, 0, TextHeadSize, 1);
+
+            for (Int32 i = 0; i < entryCount; i++)
+            {
+                // A bad string skips only itself, as it would in a record of its own.
+                try
+                {
+                    Byte[] entry = CopyBlock(A_0, tableOffset + i * TextEntrySize, TextEntrySize, 1);
+                    Int32 characterCount = BitConverter.ToInt32(entry, EntryCountOffset);
+                    Int32 stringOffset = BitConverter.ToInt32(entry, EntryStringOffset);
+                    Int32 options = BitConverter.ToInt32(entry, EntryOptionsOffset);
+                    Int32 spacingOffset = BitConverter.ToInt32(entry, EntrySpacingOffset);
+
+                    Byte[] characters = CopyBlock(A_0, stringOffset - RecordHeaderSize,
+                        characterCount, A_1 ? 2 : 1);
+
+                    // The spacing array has one value per character, or a horizontal and a vertical
+                    // one when the option for paired values is set. An offset of 0 means no array.
+                    Byte[] spacing = new Byte[0];
+                    if (spacingOffset != 0)
+                    {
+                        Int32 spacingSize = (options & TextPairedSpacing) != 0 ? 8 : 4;
+                        spacing = CopyBlock(A_0, spacingOffset - RecordHeaderSize,
+                            characterCount, spacingSize);
+                    }
+
+                    PlayTextRecord(BuildTextRecord(head, entry, characters, spacing, A_1), A_1);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Plays a small text record, which holds one string without a spacing array. The string is
+        /// always passed on as wide-character text.
+        /// </summary>
+        private void PlaySmallTextOut(Byte[] A_0)
+        {
+            if (A_0 == null)
+                throw new ArgumentNullException("A_0");
+
+            Int32 characterCount = BitConverter.ToInt32(A_0, SmallCountOffset);
+            Int32 options = BitConverter.ToInt32(A_0, SmallOptionsOffset);
+            Boolean hasRectangle = (options & TextNoRectangle) == 0;
+            Boolean hasSmallCharacters = (options & TextSmallCharacters) != 0;
+
+            // The record has no outer bounds, so those stay zero in the rebuilt one.
+            Byte[] head = new Byte[TextHeadSize];
+            Array.Copy(A_0, TextModeOffset, head, TextModeOffset, TextHeadSize - TextModeOffset);
+
+            // The reference point opens both the record and the entry.
+            Byte[] entry = new Byte[TextEntrySize];
+            Array.Copy(A_0, 0, entry, 0, EntryCountOffset);
+            WriteInt32(entry, EntryCountOffset, characterCount);
+
+            Int32 stringOffset = TextHeadSize;
+            if (hasRectangle)
+            {
+                Array.Copy(A_0, TextHeadSize, entry, EntryRectangleOffset, TextRectangleSize);
+                stringOffset += TextRectangleSize;
+            }
+            else
+            {
+                // Clipping to the zero rectangle of the entry would hide the text.
+                options &= ~(TextOpaque | TextClipped);
+            }
+
+            WriteInt32(entry, EntryOptionsOffset, options & ~(TextNoRectangle | TextSmallCharacters));
+
+            Byte[] characters = CopyBlock(A_0, stringOffset, characterCount, hasSmallCharacters ? 1 : 2);
+            if (hasSmallCharacters)
+                characters = WidenCharacters(characters);
+
+            PlayTextRecord(BuildTextRecord(head, entry, characters, new Byte[0], true), true);
         }
 
         /// <summary>
@@ -374,5 +520,73 @@
             Boolean succeeded = sprᭇ.ModifyWorldTransform(ᜈ().ᜏ(), ref record.ᜀ, (Int32)record.ᜁ);
             sprᦇ.ᜀ(succeeded);
         }
+
+        /// <summary>
+        /// Lays out a complete single-string text record: header, A_0 as the opening block, A_1 as
+        /// the text entry, A_2 as the characters and A_3 as the spacing array, which may be empty.
+        /// A_4 selects the wide-character record type. Both offsets in the entry are rewritten.
+        /// </summary>
+        private static Byte[] BuildTextRecord(Byte[] A_0, Byte[] A_1, Byte[] A_2, Byte[] A_3, Boolean A_4)
+        {
+            Int32 entryOffset = RecordHeaderSize + TextHeadSize;
+            Int32 stringOffset = entryOffset + TextEntrySize;
+            // The spacing array has to start at a multiple of four bytes.
+            Int32 spacingOffset = stringOffset + ((A_2.Length + 3) & ~3);
+
+            Byte[] record = new Byte[spacingOffset + A_3.Length];
+            EmfPlusRecordType recordType = A_4
+                ? EmfPlusRecordType.EmfExtTextOutW
+                : EmfPlusRecordType.EmfExtTextOutA;
+
+            WriteInt32(record, 0, (Int32)recordType);
+            WriteInt32(record, sizeof(Int32), record.Length);
+            A_0.CopyTo(record, RecordHeaderSize);
+            A_1.CopyTo(record, entryOffset);
+            A_2.CopyTo(record, stringOffset);
+            A_3.CopyTo(record, spacingOffset);
+
+            WriteInt32(record, entryOffset + EntryStringOffset, stringOffset);
+            WriteInt32(record, entryOffset + EntrySpacingOffset, A_3.Length == 0 ? 0 : spacingOffset);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Copies A_2 items of A_3 bytes each, starting at offset A_1. The range is checked before
+        /// anything is allocated, so a damaged count cannot ask for a huge array.
+        /// </summary>
+        private static Byte[] CopyBlock(Byte[] A_0, Int32 A_1, Int32 A_2, Int32 A_3)
+        {
+            // An empty string may come with any offset.
+            if (A_2 == 0)
+                return new Byte[0];
+
+            if (A_2 < 0 || A_1 < 0 || A_1 > A_0.Length || A_2 > (A_0.Length - A_1) / A_3)
+                throw new ArgumentException("The text record points outside its own data.");
+
+            Byte[] block = new Byte[A_2 * A_3];
+            Array.Copy(A_0, A_1, block, 0, block.Length);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Each byte is the low half of a UTF-16 unit whose high half is zero, so no code page is
+        /// involved.
+        /// </summary>
+        private static Byte[] WidenCharacters(Byte[] A_0)
+        {
+            Byte[] wide = new Byte[A_0.Length * 2];
+
+            for (Int32 i = 0; i < A_0.Length; i++)
+                wide[i * 2] = A_0[i];
+
+            return wide;
+        }
+
+        private static void WriteInt32(Byte[] A_0, Int32 A_1, Int32 A_2)
+        {
+            BitConverter.GetBytes(A_2).CopyTo(A_0, A_1);
+        }
     }
 }
